Exporting a whole group of bookmarks puts every section into one workbook, but nothing in that file gives an overview. Sheet names are limited to 31 characters, so with several devices it is hard to tell which sheet holds which section of which device. When a group export yields two or more sheets, the workbook should begin with a sheet named "Contents" that lists, in order, the device, the bookmark path and the sheet name for every exported sheet. A group export that yields one sheet or none, and the export of a single section, should stay as they are.

A group export creates one XLWorkbook, walks the selected tree node with ExportExcelNode and then saves the result under the path chosen earlier. At each leaf the walk selects the node, runs the message loop and hands the shared workbook to CommonExportExcel. What ends up in the file is simply whatever sheets the page exporters added, in the order they were reached. Nothing between the end of the walk and SaveAs looks at the workbook as a whole.

That is fine for a handful of sheets and poor for a large branch. The reader has only the tab names to go by, and Excel caps those at 31 characters, as the comment on WorkSheetNameLenMax says. If two devices both have a section called Journal, the second tab probably comes out as something like "Journal (1)". The tab alone then says nothing about which device it came from, and the reader has to open sheets one after another to find out.

The information needed for an overview exists only during the walk. At a leaf, the active node and the active device are the ones being exported; once the walk is over, only the last of them is still active. So the list has to be built as the leaves go by, and cannot be worked out just before saving from the sheet names alone.

The page exporters do not report what they added, because CommonExportExcel returns nothing. I could make every exporter return its sheet names, but that reaches into several other classes for something the workbook already knows. Instead I read workBook.Worksheets.Count before the call and compare it afterwards. New sheets are appended at the end by ClosedXML when no position is given, so the positions from the old count plus one up to the new count are exactly the sheets of this leaf.

Counting also copes with a leaf that yields several sheets. The configuration page passes its own FillType to ExportExcel, and one of those modes probably gives each table a separate sheet. Because I read the names only after CommonExportExcel returns, any renaming done inside the exporter has already happened, and the list holds the final tab names.

Take a group with two leaves, where the first adds one sheet, "Journal", and the second adds two, "Inputs" and "Outputs". Today the saved file holds those three sheets and nothing else. With the change, the first leaf starts from a count of 0 and records position 1, and the second starts from 1 and records positions 2 and 3. The table has three rows, and the saved file has four sheets: Contents, Journal, Inputs, Outputs. The rows for Inputs and Outputs carry the same device and the same path.

Now take a group whose only productive leaf adds the single sheet "Journal". The table ends with one row, which is below ContentsSheetsMin, so AddContentsSheet returns before touching the workbook and the file holds just that sheet, as it does today. A contents page for one sheet would only put an extra click in front of the data.

A leaf can also add nothing, for instance when its page number has no exporter. The count is then unchanged, AddContentsRows returns at once and no row appears. If no leaf adds anything, the table stays empty and the workbook reaches SaveAs exactly as empty as it does now. How ClosedXML treats an empty workbook is a separate question that I leave alone.

A stop request ends the walk early, and the code still saves what has been collected. The contents sheet follows that: it lists the sheets that were really written and does not promise the rest. Rows are recorded immediately after a leaf's export and before the progress step, so a stop noticed after that leaf cannot leave its sheet out of the list.

I add the sheet after the walk and place it at position 1. Adding it first would shift the count at every leaf and would claim the name Contents before the sections have had their turn. Done last, the name goes through MakeUnequeWorkSheetCaption, so a section that is itself called Contents keeps its tab and the overview takes the altered name. The visible cost is that every section sheet moves one position to the right, which matters to anything that reads such a file by sheet index.

For the contents I reuse DtTable and AddTable, so the page gets the same table look, the same starting row and the same width handling as the other sheets. The caption is the group's bookmark name, captured before the walk because the selection changes during it. For a node with image index 12 that name is left empty, and AddTable then writes no caption. The Theme is set explicitly, since the caption colour is taken from it. The device and bookmark headings use the existing cConst captions; the sheet name and the last heading are plain constants here.

I considered making each row a link to its sheet. It would be pleasant, but it brings in quoting of sheet names and a part of the ClosedXML interface that I would want to check against the version in use. The plain tab name already answers which sheet belongs to what, so the list stays text only.

ExportExcelNode is public, so the table arrives as an optional last parameter that defaults to null. A call with only a node and a workbook still compiles and records nothing. The recursion has to pass the table on, otherwise only a selection that is itself a leaf would be recorded. ExportExcelBookmarkNode keeps its signature, so the main form goes on passing just its tree. The single-section branch never creates the table, and the progress total is unchanged, because building one small sheet does not deserve a step of its own.

A test should export a group with at least two productive leaves and check that the first sheet is Contents, that its rows match the remaining sheets in order, and that a leaf with several sheets gives several rows. A second case should pin that a group producing one sheet has no contents page. A third, with a section named Contents, should show that the section keeps its name. Any existing check that opens a group export by sheet position needs a look, since the first position now belongs to the overview.

@@ -73,6 +73,19 @@
         /// Excel limits worksheet names to 31 characters.
         /// </summary>
         private const int WorkSheetNameLenMax = 31;
+        /// <summary>
+        /// Name of the sheet that lists all the others after a group export. It is made unique like
+        /// any other name, so a section with the same name keeps its own.
+        /// </summary>
+        private const string ContentsSheetName = "Contents";
+        /// <summary>
+        /// Header of the contents column that holds the sheet names.
+        /// </summary>
+        private const string ContentsSheetCap = "Sheet";
+        /// <summary>
+        /// A group export that gives fewer sheets than this gets no contents sheet.
+        /// </summary>
+        private const int ContentsSheetsMin = 2;
         public const int ExcelFileNameLenMax = 80;
         /// <summary>
         /// Divisor from measured caption pixels to column width units; a caption 120 px wide needs
@@ -541,6 +554,57 @@
 
             return newCap;
         }
+
+        /// <summary>
+        /// Creates the contents table without rows: device, bookmark path and sheet name. An empty
+        /// caption leaves the table without a caption row.
+        /// </summary>
+        private static DtTable CreateContentsDt(string caption)
+        {
+            DtTable dt = new DtTable(null, 0, null, "");
+            dt.Caption = caption;
+            // The caption color is taken from the Theme.
+            dt.Theme = TableTheme.Violet;
+            dt.AddColumnToTable("System.String", "ContentsDevice", cConst.DEVICE_CAP, true, false, false, false, false);
+            dt.AddColumnToTable("System.String", "ContentsBookmark", cConst.BOOKMARK_NAME, true, false, false, false, false);
+            dt.AddColumnToTable("System.String", "ContentsSheet", ContentsSheetCap, true, false, false, false, false);
+            return dt;
+        }
+        /// <summary>
+        /// Adds one row for every sheet that was appended after the first sheetsBefore sheets. Must
+        /// run while the exported node is still the active one, because the device and the path are
+        /// those of the active node.
+        /// </summary>
+        private static void AddContentsRows(DtTable contents, XLWorkbook workBook, int sheetsBefore)
+        {
+            int sheetsN = workBook.Worksheets.Count;
+            if (sheetsN <= sheetsBefore)
+                return;
+            string deviceName = GetDeviceName();
+            string path = GetPath(fMain.ThisObj.GetBorkmarkTreePath());
+            for (int i = sheetsBefore + 1; i <= sheetsN; ++i)
+            {
+                DataRow dr = contents.AddNewRow();
+                dr[0] = deviceName;
+                dr[1] = path;
+                dr[2] = workBook.Worksheet(i).Name;
+            }
+        }
+        /// <summary>
+        /// Puts the contents table on a new first sheet. Runs after the walk, so the sheet positions
+        /// used by AddContentsRows are not shifted while rows are still being collected.
+        /// </summary>
+        private static void AddContentsSheet(XLWorkbook workBook, DtTable contents)
+        {
+            if (contents.Dt.Rows.Count < ContentsSheetsMin)
+                return;
+            string sheetName = MakeUnequeWorkSheetCaption(workBook, ContentsSheetName);
+            IXLWorksheet ws = workBook.Worksheets.Add(sheetName, 1);
+            int rowOffset = RowOffset + 1;
+            AddTable(ws, ref rowOffset, contents);
+            ws.Columns().AdjustToContents();
+            CorrectColumnsWidthToTableCaption(ws, contents);
+        }
         /// <summary>
         /// The result of IsNodeAllowExportExcel; N means the node and its whole subtree are
         /// skipped.
@@ -554,6 +618,7 @@
 
         /// <summary>
         /// A Group selection exports every eligible leaf into one workbook saved to a single file.
+        /// If that gives at least ContentsSheetsMin sheets, a contents sheet is put before them.
         /// Any other selection exports the current section through CommonExportExcel, which gets no
         /// workbook. Nodes with image index 12 leave the bookmark name out of the file name.
         /// </summary>
@@ -574,12 +639,15 @@
                 int nodesN = 1;
                 GetNodesN(trView.SelectedNode, ref nodesN);
                 XLWorkbook workBook = new XLWorkbook();
+                // The group name is taken before the walk, which changes the selected node.
+                DtTable contents = CreateContentsDt(bookmarkName);
                 try
                 {
                     cMain.CreateProgressDlg(nodesN, nodesN);
                     cMain.SetProgressActionCaption(cConst.EXPORT_TO_EXCEL);
                     ExportDeviceBookmarkTreeFl = true;
-                    ExportExcelNode(trView.SelectedNode, workBook);
+                    ExportExcelNode(trView.SelectedNode, workBook, contents);
+                    AddContentsSheet(workBook, contents);
                     workBook.SaveAs(dbFilePath);
                     cMain.AddToProgressDlg(1, false);
                     Thread.Sleep(100);
@@ -619,9 +687,10 @@
         /// <summary>
         /// Each leaf is selected in tvFunction and the message loop is run before CommonExportExcel
         /// reads cMain.SectionID. The stop request is checked on entry and after every child, so a
-        /// stop ends the walk early.
-        /// </summary>
-        public static void ExportExcelNode(TreeNode node, XLWorkbook workBook)
+        /// stop ends the walk early. When contents is given, every sheet a leaf adds is recorded
+        /// in it.
+        /// </summary>
+        public static void ExportExcelNode(TreeNode node, XLWorkbook workBook, DtTable contents = null)
         {
             if (IsNodeAllowExportExcel(node) == TreeNodeTypes.N)
                 return;
@@ -632,13 +701,17 @@
                 fMain.ThisObj.tvFunction.SelectedNode = node;
                 fMain.ThisObj.pnlWorkArea.Enabled = false;
                 Application.DoEvents();
+                // A leaf may add several sheets or none, so the count is compared around the call.
+                int sheetsBefore = workBook.Worksheets.Count;
                 CommonExportExcel(cMain.SectionID, workBook);
+                if (contents != null)
+                    AddContentsRows(contents, workBook, sheetsBefore);
                 cMain.AddToProgressDlg(1, false);
             }
             else
                 for (int i = 0; i < node.Nodes.Count; ++i)
                 {
-                    ExportExcelNode(node.Nodes[i], workBook);
+                    ExportExcelNode(node.Nodes[i], workBook, contents);
                     if (cMain.GetProgressStop())
                         return;
                 }
